The multipolygon and polygon reduction paths carry redundant branching. The multipolygon reducer has a one-member special case that yields exactly what its general loop yields. The polygon reducer keeps a flag, a separate hole list and a merge step just to handle rings after the first. This makes a simple "ring 0 is the exterior, the rest are holes" rule hard to read. Both should read as one straight pass with identical results.

Today PointReducedMultiPolygon first throws when Coordinates is empty. It then checks whether there is exactly one member. If so, it reduces that polygon with PointReducedPolygon and wraps it in a fresh MultiPolygon. Otherwise it runs a foreach that does the same per member into a list and wraps that list. The doc comment even admits that the single-polygon branch gives the same result as the loop. So the branch is pure duplication, and a reader has to check both paths to be sure they agree. PointReducedPolygon has a similar problem. It computes hasHoles, reduces ring 0 into exteriorRing, builds a separate holes list under an if that only repeats the loop's own bound, and then stitches both into polygonCoordinates with AddRange.

I want each method to be a single pass. For the multipolygon, I keep the empty guard and its exact exception. Everything after it becomes one Select over Coordinates calling PointReducedPolygon, materialised with ToList and handed to the MultiPolygon constructor. PointReduced already passes a projected sequence to that constructor, so this is the established style here. I could route the MultiPolygon case in PointReduced through this method instead. But that would change behaviour: an empty MultiPolygon returns a new empty one there today, and it would then throw. So I leave that path alone. For the polygon, I seed polygonCoordinates with the exterior ring processed with isHole false. Then a loop from index 1 appends each hole processed with isHole true. The bound i < Count already makes the loop do nothing for a single ring, so hasHoles and the if around it are unnecessary.

Order and side effects must stay identical, because ProcessRing logs warnings and errors. The exterior ring is still processed first and the holes in index order, so log lines appear in the same sequence. Materialising the Select with ToList means each member polygon is reduced exactly once, before construction, as the foreach did. The try around new Polygon and its fallback to the original polygon are untouched. The null and empty-ring early returns above the changed block are untouched too. I also rewrite the multipolygon doc comment so it no longer mentions a single-polygon branch.

Take a MultiPolygon with one polygon whose single ring has ten points. The present code goes through the special case: DouglasPeuckerReduction returns the ten points unchanged because there are fewer than 35, ProcessRing closes and orients them, and the result is a one-member MultiPolygon. The new code goes through the Select and produces the same one-member MultiPolygon. Now take a polygon with three rings. The present code processes ring 0 into exteriorRing, rings 1 and 2 into holes, and yields [exterior, hole1, hole2]. The new code calls ProcessRing on 0, 1 and 2 in that order with the same isHole flags and yields the same list.

A test should pin down several cases. It should check that an empty MultiPolygon still throws ArgumentOutOfRangeException. It should check that one-member and multi-member MultiPolygons produce the same member polygons as reducing each with PointReducedPolygon directly. Finally, it should check that a polygon with holes keeps its ring count and order, with the exterior counter-clockwise and the holes clockwise.

@@ -18,8 +18,8 @@
     {
 
         /// <summary>
-        /// Reduces each member polygon with PointReducedPolygon and builds a new MultiPolygon; the
-        /// single-polygon branch gives the same result as the loop. An empty MultiPolygon throws.
+        /// Reduces each member polygon with PointReducedPolygon, in order, and builds a new
+        /// MultiPolygon. An empty MultiPolygon throws.
         /// </summary>
         public static MultiPolygon PointReducedMultiPolygon(MultiPolygon originalPolygon, double tolerance)
         {
@@ -28,19 +28,9 @@
                 throw new ArgumentOutOfRangeException("", "Coordinates can not be empty.");
             }
 
-            if (originalPolygon.Coordinates.Count == 1)
-            {
-                var polygon = PointReducedPolygon(originalPolygon.Coordinates.First(), tolerance);
-                return new MultiPolygon(new List<Polygon> { polygon });
-            }
-
-            List<Polygon> reduced = new List<Polygon>();
-            foreach (Polygon poly in originalPolygon.Coordinates)
-            {       
-                Polygon reducedPoly = PointReducedPolygon(poly, tolerance);
-                reduced.Add(reducedPoly);
-            }
-            return new MultiPolygon(reduced);
+            return new MultiPolygon(originalPolygon.Coordinates
+                .Select(poly => PointReducedPolygon(poly, tolerance))
+                .ToList());
         }
         
         /// <summary>
@@ -120,26 +110,15 @@
                 return originalPolygon; // Return as-is if no coordinates
             }
 
-            bool hasHoles = originalPolygon.Coordinates.Count > 1;
-
-            // Process exterior ring
-            LineString exteriorRing = ProcessRing(originalPolygon.Coordinates[0], tolerance, isHole: false);
-            
-            // Process holes if they exist
-            List<LineString> holes = new List<LineString>();
-            if (hasHoles)
-            {
-                for (int i = 1; i < originalPolygon.Coordinates.Count; i++)
-                {
-                    LineString hole = ProcessRing(originalPolygon.Coordinates[i], tolerance, isHole: true);
-                    
-                    holes.Add(hole);
-                }
-            }
-
-            // Combine exterior ring and holes
-            var polygonCoordinates = new List<LineString> { exteriorRing };
-            polygonCoordinates.AddRange(holes);
+            // Ring 0 is the exterior; every later ring is a hole, processed in order
+            var polygonCoordinates = new List<LineString>
+            {
+                ProcessRing(originalPolygon.Coordinates[0], tolerance, isHole: false)
+            };
+            for (int i = 1; i < originalPolygon.Coordinates.Count; i++)
+            {
+                polygonCoordinates.Add(ProcessRing(originalPolygon.Coordinates[i], tolerance, isHole: true));
+            }
 
             // If the Polygon constructor rejects the rebuilt rings, the error is logged and the
             // input polygon is returned whole, instead of an exception.
